A What's New button that asks for custom colors is recolored in two steps. Its text changes immediately, but its background changes only once the shared sprite has loaded. Until then, and permanently if the sprite never loads, the text sits on a background it was not chosen for and may be unreadable. Setting the button up again while the sprite is loading can also mix colors from two setups, or throw if the newer setup has no color data. The button should change its look as a whole or not at all, always following the latest setup. Text, click handling and analytics names must work as before.

The recolor has two halves that run at different times. SetButtonColor writes the text color and the button's three text state colors straight away, then starts an asynchronous load of the background sprite. Only HandleColoredButtonIconLoaded touches the background and the state graphics. Nothing connects the halves, so the button has an in-between look whenever the load takes any time, and keeps that look if the load delivers null.

That matters because a text color variant is presumably picked to be read against the matching background variant. Take a button whose normal look is white text on a dark background, with data asking for black text on yellow. Under the present lines the text is black as soon as Initialize returns, while the background is still dark. If the sprite arrives, the background turns yellow and all is well. If the callback gets null, the null check skips the background and the black text stays on the dark background for good.

The second weakness is that the callback reads _Data when it runs, not when the load started. Suppose Initialize is called with a variant and then again with null data before the sprite arrives. The callback sees a non-null icon, assigns the sprite to the background, and then calls GetEnabledButtonColorVariant on a null _Data, which throws a NullReferenceException with the background already half changed. If the second data object is non-null but has UseButtonColorVariant off, nothing throws, but the background takes variant colors from data that asked for none, while the text keeps the variant colors of the first data.

Both problems go away if the sprite's arrival is the single moment at which anything changes, and if that moment asks again whether a recolor is wanted. So I move the four text assignments out of the start of the load and into a small method that the callback runs just before it sets the background. With the example above, the text stays white on dark after Initialize returns, then text and background change together in the same callback. With a null sprite the button simply keeps white on dark, which is plain but readable.

For the question of whether a recolor is wanted, I put the null test and the flag test into one helper, HasColorVariant. Initialize uses it to decide whether to load, and the callback uses it again alongside the icon check. In the sequence of a variant followed by null data, the late callback now finds no variant and leaves everything alone, with no exception. The same holds when the later data has the flag off. SetButtonColor no longer sets any color, so I rename it to say what it does, which is load the icon; it is private, so the rename is contained.

I considered capturing the data in a closure, or numbering the requests and dropping callbacks from old ones. Neither is needed here. Every load asks for the same bundle and asset name, so the sprite is interchangeable between requests and only the colors differ. If Initialize runs with variant A and then variant B, whichever load finishes first can correctly apply B, and the other applies B once more with the same values. The existing callback signature also stays as it is, which matters because the method is protected and virtual.

Another option is to keep setting the text at once and put the old colors back when the load fails. That would mean remembering the previous text color and the state colors, and it would still show the mismatched look during a slow load. Tinting the background at once without the sprite is no better, since the variant colors are evidently meant for that particular sprite. Waiting is simpler and covers both the slow and the failed case.

There is one consequence of the new order to watch. _Button.Initialize now normally runs before the text colors are assigned rather than after. The callback sets _ButtonText.color to the enabled color directly, just as it already does for the background, so a button that is disabled while the sprite is loading would probably show enabled text until its next state change. The background already has that behavior today, so the two at least agree, but it still has to be checked on any modal that starts with its button disabled.

Some things deliberately stay put. Setting up a button with null or plain data still leaves its current colors alone, so a button that has already been fully recolored is not returned to its normal look. The callers pass the label through Initialize, and the video modal swaps it later through SetButtonText; both only touch the text string, so neither cares when the colors arrive. The comments that describe immediate text colors have to change with the behavior.

A test should hold the sprite load back and check that no color has changed after Initialize, then deliver the sprite and check that text and background both carry the variant. Delivering null should leave both untouched. Two more cases set the button up again before delivery: with null data, expecting no exception and no change, and with a second variant, expecting only the second variant's colors. In all of them the click callback should be wired as soon as Initialize returns.

@@ -1,9 +1,11 @@
 /*
  * Wraps a button, its text and its background, and optionally recolors them from
  * WhatsNewButtonColorData. Initialize sets the text and stores the data. It applies the colors
- * only when the data is non-null and its flag is set, and it always wires the click callback. Text
- * colors are set at once. The background sprite comes from a shared bundle, and the background
- * colors are set in its load callback.
+ * only when the data is non-null and its flag is set, and it always wires the click callback. The
+ * recolor is all or nothing: it waits for the background sprite, which comes from a shared bundle,
+ * and then sets the text, background and per-state colors together. Until then, and for good if
+ * the sprite does not load, the button keeps the look it had. The colors always come from the data
+ * of the latest Initialize call.
  */
 using System;
 using Cyvavio.Assets;
@@ -30,6 +32,8 @@
     [SerializeField]
     private CozmoImage _ButtonBackground;
 
+    // Data of the latest Initialize call. It can be replaced while a sprite load is still running,
+    // so the load callback must not assume that it still asks for a recolor.
     private WhatsNewButtonColorData _Data;
 
     /// <summary>
@@ -48,32 +52,30 @@
 
     public void Initialize(WhatsNewButtonColorData data, UnityAction buttonCallback, string dasButtonName, string dasExtraData) {
       _Data = data;
-      // Null data leaves the current colors unchanged, but the callback and the DAS names are
-      // still wired below.
-      if (_Data != null) {
-        SetButtonColor();
+      // Without a color variant the current colors stay unchanged, but the callback and the DAS
+      // names are still wired below.
+      if (HasColorVariant()) {
+        LoadColoredButtonIcon();
       }
       _Button.Initialize(buttonCallback, dasButtonName, dasExtraData);
     }
 
-    private void SetButtonColor() {
-      if (!_Data.UseButtonColorVariant) {
-        return;
-      }
+    private bool HasColorVariant() {
+      return _Data != null && _Data.UseButtonColorVariant;
+    }
 
-      _ButtonText.color = _Data.GetEnabledButtonTextColorVariant();
-      _Button.TextEnabledColor = _Data.GetEnabledButtonTextColorVariant();
-      _Button.TextPressedColor = _Data.GetPressedButtonTextColorVariant();
-      _Button.TextDisabledColor = _Data.GetDisabledButtonTextColorVariant();
-
-      // The background colors depend on this sprite, so they are applied in the callback and not
-      // here.
+    private void LoadColoredButtonIcon() {
+      // The background colors depend on this sprite, and the text colors have to match the
+      // background, so all of them are applied in the callback and not here.
       AssetBundleManager.Instance.LoadAssetBundleAssetAsync<Sprite>(_kColoredButtonIconAssetBundle, _kColoredButtonIconAssetName, HandleColoredButtonIconLoaded);
     }
 
     protected virtual void HandleColoredButtonIconLoaded(Sprite icon) {
-      // A null sprite leaves the background and the state graphics unchanged.
-      if (icon != null) {
+      // A null sprite leaves the whole button unchanged, text included. The data may have been
+      // replaced during the load, so it is checked again. Every load brings the same sprite, so a
+      // load started for earlier data can serve the current data.
+      if (icon != null && HasColorVariant()) {
+        ApplyTextColors();
         _ButtonBackground.sprite = icon;
         _ButtonBackground.color = _Data.GetEnabledButtonColorVariant();
         // Only the first entry in ButtonGraphics gets the sprite and the per-state colors.
@@ -88,5 +90,16 @@
         }
       }
     }
+
+    /// <summary>
+    /// Sets the visible text to the enabled color and gives the button its per-state text colors.
+    /// Call it only together with the background change, so that the two always match.
+    /// </summary>
+    private void ApplyTextColors() {
+      _ButtonText.color = _Data.GetEnabledButtonTextColorVariant();
+      _Button.TextEnabledColor = _Data.GetEnabledButtonTextColorVariant();
+      _Button.TextPressedColor = _Data.GetPressedButtonTextColorVariant();
+      _Button.TextDisabledColor = _Data.GetDisabledButtonTextColorVariant();
+    }
   }
 }
